When a request whose reply type is Offlineable fails on the server (a 400, 500 or similar), the error reply is still written to the offline cache. That overwrites the last good reply of that type. Later offline requests, and the cached-login replay, then get a stale error instead of real data. A rejected login is worse: the password that was just refused replaces the stored one in secure storage.

Only replies that actually came back with a success status should reach the offline cache and, for logins, secure storage. Failed replies should still be returned to the caller as they are today.

In SendAndReceive, once a worker signals the wait slot, any non-null reply of type R is cached under the full type name of OfflineResponse<R>, provided R implements Offlineable. The only conditions are that the message is not null and that the type is offline-capable. For a LogInRequest, the request's Auth_Password is also written to secure storage before the cached copy is inserted.

CallApi does not return null for most failures. For a status other than 401 that is not a success, it builds an instance of attribute.ReturnType with the request's TransactionID and an Errors list. That list holds the parsed API errors, or is empty when none could be parsed. To SendAndReceive this looks exactly like a normal reply, so it goes into the cache.

Take a login with a mistyped password that the API answers with 400 and a ModelState body. Today the LogInResponse carrying those errors replaces the good OfflineResponse<LogInResponse>, and the wrong password overwrites the stored one. GetSessionSet probably starts returning false, because the error reply presumably has no UserId. While offline, CheckLocalLogin would hand back the error reply instead of the last successful login.

The reply needs a marker that separates a real answer from one CallApi built for a failure. Its Errors list cannot serve: a failed call whose body cannot be parsed also yields an empty list, the same as a success. Success is set only on the synthesized empty-body replies, and I cannot be sure the server sets it on real replies. Relying on it could quietly stop all caching.

receieved_at is a better marker. CallApi stamps it only after deserializing a body that came back with a success status. The one gap is the two synthesized replies for an OK status with no usable body, which are never stamped. So I build both of those through one small private helper that fills Success, TransactionID, an empty Errors list and a fresh receieved_at. I set receieved_at to null explicitly on the error reply and say so in the comment there. SendAndReceive then caches only when receieved_at is present. The secure-storage write sits inside the same condition, so a rejected password is never stored. I keep the marker inside this class rather than tracking failed transaction IDs in another shared dictionary, which would add state to keep in step with the wait slots.

Edge cases. A 2xx status other than OK whose body deserializes is stamped and cached as before. If its body fails to deserialize, the method still returns null, and null was never cached. A 401 that runs out of retries returns null, which is also unchanged. Synthesized OK replies are still cached, now with a timestamp, so CheckLocalLogin's age comparison has a real value to work with. The reply handed back to the caller is unchanged in every other path. The only visible difference is that synthesized OK replies now carry receieved_at. The comment about each type keeping its latest reply becomes "latest successful reply", and the comments near the error reply and the cache condition explain the marker.

Under the new lines, the wrong-password example returns the same error LogInResponse to the caller. Neither the cache nor secure storage is touched, so the earlier login stays replayable offline. An OK reply with an empty body for an Offlineable type is cached as before, now with receieved_at set to the time it was built.

A test should pin down four things. First, a non-success response for an Offlineable type leaves an existing OfflineResponse entry untouched. Second, a failed LogInRequest does not change the secure-storage password. Third, a successful deserialized reply is still cached. Fourth, the empty-body OK reply comes back with Success true, an empty Errors list and a non-null receieved_at.

@@ -280,7 +280,8 @@
 
                 // Other failure statuses still produce a reply of the expected type, carrying the
                 // request's TransactionID and the parsed API errors, or an empty list when none
-                // could be parsed.
+                // could be parsed. It is left without receieved_at, which SendAndReceive reads as
+                // a failed reply that must not be cached.
                 if (!result.IsSuccessStatusCode)
                 {
                     var apiex = CreateApiException(result);
@@ -288,6 +289,7 @@
 
                     Message m = Activator.CreateInstance(attribute.ReturnType) as Message;
                     m.TransactionID = SendModel.TransactionID;
+                    m.receieved_at = null;
 
                     if (apiex == null)
                     {
@@ -313,11 +315,7 @@
                     {
                         if (result.StatusCode.ToString() == "OK")
                         {
-                            Message v = Activator.CreateInstance(attribute.ReturnType) as Message;
-                            v.Success = true;
-                            v.TransactionID = SendModel.TransactionID;
-                            v.Errors = new List<string>();
-                            return v; ;
+                            return CreateEmptySuccess(attribute, SendModel);
                         }
 
                     }
@@ -333,11 +331,7 @@
                     // returns null.
                     if (result.StatusCode.ToString() == "OK")
                     {
-                        Message v = Activator.CreateInstance(attribute.ReturnType) as Message;
-                        v.Success = true;
-                        v.TransactionID = SendModel.TransactionID;
-                        v.Errors = new List<string>();
-                        return v; ;
+                        return CreateEmptySuccess(attribute, SendModel);
                     }
                 }
             }
@@ -347,6 +341,20 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds the reply used when an OK status carries no usable body. It is stamped with
+        /// receieved_at like a deserialized reply, so it counts as a genuine success.
+        /// </summary>
+        private Message CreateEmptySuccess(ApiCallAttribute attribute, Message SendModel)
+        {
+            Message v = Activator.CreateInstance(attribute.ReturnType) as Message;
+            v.Success = true;
+            v.TransactionID = SendModel.TransactionID;
+            v.Errors = new List<string>();
+            v.receieved_at = DateTime.UtcNow;
+            return v;
         }
 
         private void SendReceiveWorker()
@@ -598,7 +606,10 @@
 
 
                         //Check if the Response is ok to cache
-                        if (removed.Message != null && typeof(R).GetInterfaces().Contains(typeof(Offlineable)))
+                        // Only a reply that came back with a success status carries receieved_at.
+                        // Error replies built by CallApi do not, and caching one would overwrite
+                        // the last good reply and, for a login, store a rejected password.
+                        if (removed.Message != null && removed.Message.receieved_at != null && typeof(R).GetInterfaces().Contains(typeof(Offlineable)))
                         {
                             // The password goes to secure storage; only the returned answer
                             // carries it, after the cached copy is written.
@@ -610,7 +621,7 @@
                             OfflineResponse<R> OfflineModel = new OfflineResponse<R>((R)removed.Message);
                             var blob = BlobCache.UserAccount;
                             // The cache key is the full type name of OfflineResponse<R>, so each
-                            // response type keeps only its latest reply.
+                            // response type keeps only its latest successful reply.
                             blob.InsertObject<OfflineResponse<R>>(typeof(OfflineResponse<R>).FullName, OfflineModel);
                             if (SendModel.GetType() == typeof(LogInRequest))
                             {
